The parameterless `PageFactory.Create()` is harder to follow than it should be. It reads four appSettings keys through the fully qualified `ConfigurationManager` path. It calls `ToString()` on values that are already strings. It tells a missing key from an empty one only by letting a `NullReferenceException` escape and catching it in an outer handler.

Please make the configuration path read plainly, with missing keys checked explicitly rather than through exceptions. Behaviour must stay exactly as it is: the same builder for each configuration, and the same exception types and messages for missing or empty settings.

Today `Create()` wraps everything in an outer `try` whose only handler catches `NullReferenceException` and rethrows it as `InvalidOperationException("不存在相应配置PageSql节")`. Inside, an inner `try` reads `DataBaseType` and calls `ToString()` on it, parses it with `Enum.Parse` and returns `Create(dbt)`. Any exception there is swallowed. The method then reads `Assembly`, `NameSpace` and `Type`, again with `ToString()` on two of them. `AppSettings[...]` already returns a string or null, so those `ToString()` calls do no conversion at all. Their only real job is to throw when a key is absent. The outer handler's job is to turn that accidental throw into the "missing section" message. That is control flow by exception, and a reader has to trace two nested handlers to see which message a given configuration produces.

The cause is that every lookup spells out `System.Configuration.ConfigurationManager.AppSettings[...]` inline, and all but the `NameSpace` lookup lean on the null dereference. I want one small private helper that returns the raw setting, and explicit null checks where the old code relied on the throw. A `using System.Configuration;` lets the helper name `ConfigurationManager` directly. The outer `try` and its `NullReferenceException` handler can then go, and the body loses one level of indentation.

I keep the inner `try`/`catch (Exception)` around the enum parse and `Create(dbt)`. The existing comment says that an unknown enum name, and even an exception from the virtual factory methods, falls back to the reflection settings. A subclass overriding `DB2Arithmetic` and friends could rely on that. I only add a null guard before it, so a missing key skips the parse instead of throwing and being swallowed. An empty or unrecognised name still reaches `Enum.Parse`, throws `ArgumentException` and is swallowed exactly as before. The value of `Create(...)` is returned as is, so an override that returns null still makes `Create()` return null, just as today. I considered a private try-style helper with an out parameter, but inlining the guarded block is shorter and keeps that null case unchanged without extra machinery.

For the reflection part, the order of checks matters to keep the messages identical. Previously, if either `Assembly` or `Type` was absent, `ToString()` threw before the emptiness check ran, giving "不存在相应配置PageSql节". If both were present but one was empty, the `IsNullOrEmpty` check gave "没有配置PageSql节". So I test `assembly == null || type == null` first with the first message. After that I test `Length == 0` on either with the second message. `NameSpace` keeps its `?? assembly` fallback. Reading it before or after `Type` has no side effects.

Dropping the outer handler could matter only if `Create(assembly, nameSpace, type)` itself could throw `NullReferenceException`. It guards the cached instance against null before calling `GetType()`. It asks `GetType` to throw on a missing type rather than return null. Constructor failures inside `CreateInstance` surface as `TargetInvocationException`, not as a bare null dereference. So the handler was only ever catching the configuration reads.

Two examples. With no `DataBaseType` and no `Assembly` key, the present code throws and swallows inside the inner `try`. It then throws again on `AppSettings["Assembly"].ToString()`, and the outer handler produces `InvalidOperationException("不存在相应配置PageSql节")`. The new code skips the enum block because the value is null, finds `assembly == null`, and throws that same exception directly. With `DataBaseType` set to "mysql", both versions parse it case-insensitively to `MySQL` and return a `MySqlLimitPageSql`. With `Assembly` set to "" and `Type` set to "X", both reach the emptiness check and throw "没有配置PageSql节".

Nothing outside `Create()` changes. The overloads taking strings or a `DataBaseType`, the cache key and the virtual factory methods stay untouched. The header comment still describes the flow correctly. The comment that explained the outer catch has to be rewritten, because there is no outer catch any more. The comment above the inner `try` gets a wording that reflects that a missing key no longer goes through the exception path.

Tests should pin down the three configuration outcomes that already exist. A `DataBaseType` picks the built-in builder. An `Assembly`/`Type` pair picks the reflected one. A configuration lacking both throws `InvalidOperationException`. It is also worth adding a case with an empty `Assembly` value, to check it still yields the "没有配置PageSql节" message and not the missing-key one.

@@ -9,6 +9,7 @@
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Configuration;
 
 namespace Wolf.Pager
 {
@@ -45,38 +46,34 @@
         /// <returns></returns>
         public PageSqlBase Create()
         {
-            try
+            // A missing DataBaseType key is skipped; an unknown enum name or an exception from
+            // Create(dbt) is swallowed, and the reflection settings are tried instead.
+            string dataBase = GetSetting("DataBaseType");
+            if (dataBase != null)
             {
-                string dataBase;
-                DataBaseType dbt;
-                // Any failure here, whether a missing key, an unknown enum name or an exception
-                // from Create(dbt), is swallowed and the reflection settings are tried instead.
                 try
                 {
-                    dataBase = System.Configuration.ConfigurationManager.AppSettings["DataBaseType"].ToString();
-                    dbt = (DataBaseType)Enum.Parse(typeof(DataBaseType), dataBase, true);
-                    return Create(dbt);
+                    return Create((DataBaseType)Enum.Parse(typeof(DataBaseType), dataBase, true));
                 }
                 catch (Exception)
                 {
                     //nothing to do
                 }
-                // A missing Assembly or Type key makes ToString throw NullReferenceException,
-                // which the outer catch turns into InvalidOperationException; NameSpace falls back
-                // to the assembly name.
-                string assembly = System.Configuration.ConfigurationManager.AppSettings["Assembly"].ToString();
-                string nameSpace = System.Configuration.ConfigurationManager.AppSettings["NameSpace"] ?? assembly;
-                string type = System.Configuration.ConfigurationManager.AppSettings["Type"].ToString();
-                if (string.IsNullOrEmpty(assembly) || string.IsNullOrEmpty(type))
-                {
-                    throw new InvalidOperationException("没有配置PageSql节");
-                }
-                return Create(assembly, nameSpace, type);
             }
-            catch (NullReferenceException)
+            // A missing Assembly or Type key is reported apart from an empty one; NameSpace falls
+            // back to the assembly name.
+            string assembly = GetSetting("Assembly");
+            string nameSpace = GetSetting("NameSpace") ?? assembly;
+            string type = GetSetting("Type");
+            if (assembly == null || type == null)
             {
                 throw new InvalidOperationException("不存在相应配置PageSql节");
             }
+            if (assembly.Length == 0 || type.Length == 0)
+            {
+                throw new InvalidOperationException("没有配置PageSql节");
+            }
+            return Create(assembly, nameSpace, type);
         }
 
         public PageSqlBase Create(string dll, string type)
@@ -139,6 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// 读取appSettings中的配置项，不存在时返回null
+        /// </summary>
+        private static string GetSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+
         protected virtual PageSqlBase DB2Arithmetic()
         {
             return new DB2PageSql();
